Bounds converted to scene space are rounded to the nearest float, so a converted box can end up slightly smaller than the world box it came from. Callers that need a box guaranteed to contain the original, for example for conservative culling or picking, have no way to ask for one. Let them request that. Existing conversions must keep their current results, and empty bounds must stay empty.

Bounds sends both corners of a non-empty box through Point, which I take to end in the plain float cast that Vector applies to each component. That cast goes to the nearest float, with no regard for which side of the double it lands on. For a single position this is the right choice. For a box it means that Min can move up and Max can move down, so the result may leave out a thin layer of the box it stands for. Scene visibility, rectangle picking and the scene's reach check all convert their bounds here, and a containment test on such a box can be wrong right at its faces.

Two inputs show it. Take a box that is flat in X, with both faces at a rebased 0.1. The cast gives about 0.1000000015 for both, so the converted box does not contain 0.1 at all. Rounding outward gives about 0.0999999940 for Min and leaves Max at 0.1000000015. Far from the origin the gap becomes visible: a Max.X of 16,777,217 becomes 16,777,216 today, one whole unit short, while rounding up gives 16,777,218.

I make this an optional argument on Bounds, off by default. Rounding outward everywhere would be simpler, but it would quietly change boxes that callers already receive, and some of them may compare or merge those values. Padding by a fixed epsilon is the other obvious route, but no single epsilon suits both examples: one large enough for the second is absurd for the first. Stepping to the adjacent float only when the cast went the wrong way gives the tightest float box that still contains the rebased corners. MathF.BitDecrement and MathF.BitIncrement do exactly that step, and they need the System namespace imported.

The edge cases fall out of the comparison. A value that a float represents exactly is neither above nor below its cast, so it is returned unchanged and exact boxes do not grow. A NaN fails both comparisons and passes through as it does now. A positive double too large for a float casts to infinity, and rounding down then yields the largest finite float, which is still a valid lower limit. Empty bounds are tested before the new argument matters, so they give Bounds3.Empty either way. The guarantee is relative to the difference computed in double; any rounding in that subtraction is not covered, but it is far finer than the float step.

Tests should pin the 0.1 box and the 16,777,217 corner in both modes, plus a negative coordinate, because stepping toward zero instead of toward negative infinity would be an easy mistake there. A box with integer corners near the origin should come out identical in both modes, and an empty box should stay empty with outward rounding requested. The callers that pass only bounds and origin compile as before and take the same path, so none of them has to change now; whether the culling ones should opt in is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using PrideZa.Geometry;
 
@@ -24,6 +25,30 @@
 		( float ) vector.DirectionY,
 		( float ) vector.DirectionZ );
 
+	// A float cast goes to the nearest float, which can lie on either side of the double. The methods
+	// below step to the adjacent float when the cast went the wrong way.
+	private static Vector3 RoundDown( Vector3D vector ) => new(
+		RoundDown( vector.DirectionX ),
+		RoundDown( vector.DirectionY ),
+		RoundDown( vector.DirectionZ ) );
+
+	private static Vector3 RoundUp( Vector3D vector ) => new(
+		RoundUp( vector.DirectionX ),
+		RoundUp( vector.DirectionY ),
+		RoundUp( vector.DirectionZ ) );
+
+	private static float RoundDown( double value )
+	{
+		var nearest = ( float ) value;
+		return nearest > value ? MathF.BitDecrement( nearest ) : nearest;
+	}
+
+	private static float RoundUp( double value )
+	{
+		var nearest = ( float ) value;
+		return nearest < value ? MathF.BitIncrement( nearest ) : nearest;
+	}
+
 	/// <summary>
 	/// Converts a world-to-world transform, rebased on <paramref name="origin" />.
 	/// </summary>
@@ -45,11 +70,15 @@
 	}
 
 	/// <summary>
-	/// Empty bounds stay empty instead of being shifted by the origin.
+	/// Empty bounds stay empty instead of being shifted by the origin. The corners are rounded to the
+	/// nearest float, or away from the box when <paramref name="outward" /> is set, so that the result
+	/// contains the rebased bounds.
 	/// </summary>
-	internal static Bounds3 Bounds( WorldBounds bounds, Point3D origin ) => bounds.IsEmpty
+	internal static Bounds3 Bounds( WorldBounds bounds, Point3D origin, bool outward = false ) => bounds.IsEmpty
 		? Bounds3.Empty
-		: new Bounds3( Point( bounds.Min, origin ), Point( bounds.Max, origin ) );
+		: outward
+			? new Bounds3( RoundDown( bounds.Min - origin ), RoundUp( bounds.Max - origin ) )
+			: new Bounds3( Point( bounds.Min, origin ), Point( bounds.Max, origin ) );
 
 	/// <summary>
 	/// Converts a plane of the half-space <c>Normal . point + D &gt;= 0</c>, rebased on <paramref name="origin" />.
